The second-import tests only exercise product media. Kits and items go through their own imports (ImportItemMedia, ImportProductKitMedia), yet nothing checks that they also keep an unchanged file, replace a changed upload and delete a dropped resource. There is also no case for a file that is newly listed on a later import, so nothing shows it is linked alongside the files that were kept. I want the re-import rules checked for products, items and kits alike, plus the added-file case. A regression in one import path should not go unnoticed.

The header comment promises several things. Media are linked from a product, item or kit, and a second import compares contents: an unchanged file keeps its resource and upload, a changed one replaces the upload, and a file no longer listed loses its link and its resource. Only the first test touches all three imports. The three re-import tests, `AnUnchangedFileIsNeitherUploadedNorAddedAgain`, `AChangedFileReplacesTheUploadAndTheOldFileIsDeleted` and `ADroppedFileLosesItsLinkAndItsResource`, all go through `Program.ImportProductMedia` with `Entry("P1", ...)`. They read back through `Resource("ProductUniqueId", "P1", "ProductResource", n)`.

`ImportItemMedia` and `ImportProductKitMedia` are separate entry points, and each links through its own link type. The comparison logic is probably shared, but nothing in the tests pins that down. If the item import kept re-uploading unchanged files, or the kit import only unlinked dropped resources without deleting them, every test here would still pass.

The fourth rule the re-import behaviour implies is also never exercised. A file listed in the second import but not the first should get a new resource and link, and the existing one should stay untouched. The dropped test covers going from two files to one, but nothing covers going from one to two.

I could copy each re-import test twice more with item and kit codes, but that triples the file and lets the copies drift. The tests differ only in the import they call and three strings per kind: the code, the unique field and the link type. The constructor already creates one entity of each kind: P1, P1-M and K1. That makes xUnit theories with `InlineData` the natural fit. Each re-import test becomes a `[Theory]` taking a `kind` string, with rows "Product", "Item" and "ProductKit".

To make that work I need a small lookup from kind to its triple. "Product" maps to ("P1", "ProductUniqueId", "ProductResource"), "Item" to ("P1-M", "ItemUniqueId", "ItemResource"), and "ProductKit" to ("K1", "ProductKitUniqueId", "ProductKitResource"). These are exactly the strings the first test already uses for its assertions, so I am not guessing names. An unknown kind should fail loudly with `ArgumentOutOfRangeException` rather than fall through silently.

Next to that lookup I need an import helper that dispatches on kind to the matching `Program` call. It builds a single entry with `Entry(Target(kind).Code, files)`. The first test already passes the same `EntryMediaDto` array shape to all three imports, so the helper's calls have the same form.

For reading back I add `Resources(kind)`. It returns the entities behind the entity's links of the kind's link type, in link order. `Resource(kind, n)` is simply its n-th element. This is the same traversal the existing `Resource` helper does: `Find`, filter `OutboundLinks` by `LinkType.Id`, then `All(target id).Single()`. It just resolves all links at once. The existing four-argument `Resource` stays as it is, because the first test still uses it.

I must not loosen any check. The unchanged and dropped tests currently use `Assert.Single` over `OutboundLinks` with a predicate on the link type. `Assert.Single(Resources(kind))` asserts the same count of one, over the same filtered links. The id, version and file id comparison stays in the unchanged test. In the changed test, the content check, the hash check, the kept id and the `Assert.Null` on the old file id all stay. In the dropped test, `Assert.Empty(_container.All(care.Id))` stays. These lines sit unchanged right after the rewritten openings, and they keep working because `first`, `replaced`, `care` and `again` are still `Entity` values.

One edge case deserves thought: the kit theory of the changed test. The first test sets `ContentIdentifier = "kit-v1"` explicitly on the kit entry, which suggests an explicit identifier is honoured. My kit rows build entries through `Entry`, which leaves `ContentIdentifier` unset. The kit import then probably computes the SHA-256 hex as the other imports do. That is exactly what the changed test asserts with `Hash("<svg version='2'/>")`. If the kit path did not fall back to the hash, that would be a real gap this row exposes, which is the point of running it.

For the new added-file case, I import "shirt.svg" first and record `first = Resource(kind, 0)`. Then I import "shirt.svg" and "care.txt". I expect exactly two resources. One should have `first.Id` and `first.Version`, meaning it was not saved again. The other should have a different id, filename "care.txt" and mime type "text/plain".

The first test does establish that links follow the entry's media order when created together. For a link added later, I do not want to depend on where it lands. So I use `Assert.Contains` over the resolved resources rather than fixed indexes. The data values come back as objects, so I compare with `Equals` rather than `==` to get a value comparison.

To make the change concrete: take the dropped test with kind "Item". Today nothing imports item media twice. The only item check is in the first test, a single link after one import. With the theory, the item row imports "shirt.svg" and "care.txt" for P1-M under `ItemResource` and captures the second resource. It then imports "shirt.svg" alone and asserts one `ItemResource` link remains and the care resource no longer exists.

For the new case with kind "ProductKit": after the first import K1 has one `ProductKitResource` link to shirt.svg. After the second it must have two, with the shirt resource's id and version unchanged.

Because each test instance gets its own folder and container, the theory rows do not interfere. xUnit builds a new class instance per row, so the constructor runs again and the product, variation and kit are fresh each time.

Finally, the header comment should mention the added-file rule and say that all rules hold for products, items and kits alike, so it matches what the tests now check.

@@ -3,7 +3,8 @@
  * entity and linked from its product, item or kit. Each test instance has its own temp folder with
  * two files and a container holding product P1, its variation P1-M and kit K1 grouping P1. A
  * second import compares contents: an unchanged file keeps its resource and upload, a changed one
- * replaces the upload, and a file no longer listed loses its link and its resource.
+ * replaces the upload, a file no longer listed loses its link and its resource, and a newly listed
+ * one is linked beside those kept. Each of these rules holds alike for products, items and kits.
  */
 using System;
 using System.IO;
@@ -59,31 +60,37 @@
             Assert.Equal("kit-v1", Resource("ProductKitUniqueId", "K1", "ProductKitResource", 0).GetField("ResourceContentIdentifier").Data);
         }
 
-        [Fact]
-        public void AnUnchangedFileIsNeitherUploadedNorAddedAgain()
-        {
-            Program.ImportProductMedia(_container, "en", new[] { Entry("P1", "shirt.svg") });
-            var first = Resource("ProductUniqueId", "P1", "ProductResource", 0);
-
-            Program.ImportProductMedia(_container, "en", new[] { Entry("P1", "shirt.svg") });
-
-            var again = Resource("ProductUniqueId", "P1", "ProductResource", 0);
-            Assert.Single(_container.Find("ProductUniqueId", "P1").OutboundLinks, link => link.LinkType.Id == "ProductResource");
+        [Theory]
+        [InlineData("Product")]
+        [InlineData("Item")]
+        [InlineData("ProductKit")]
+        public void AnUnchangedFileIsNeitherUploadedNorAddedAgain(string kind)
+        {
+            Import(kind, "shirt.svg");
+            var first = Resource(kind, 0);
+
+            Import(kind, "shirt.svg");
+
+            var again = Resource(kind, 0);
+            Assert.Single(Resources(kind));
             // The same id, version and file id show that the resource was neither saved again nor
             // its file uploaded again.
             Assert.Equal((first.Id, first.Version, first.GetField("ResourceFileId").Data), (again.Id, again.Version, again.GetField("ResourceFileId").Data));
         }
 
-        [Fact]
-        public void AChangedFileReplacesTheUploadAndTheOldFileIsDeleted()
-        {
-            Program.ImportProductMedia(_container, "en", new[] { Entry("P1", "shirt.svg") });
-            var first = Resource("ProductUniqueId", "P1", "ProductResource", 0);
+        [Theory]
+        [InlineData("Product")]
+        [InlineData("Item")]
+        [InlineData("ProductKit")]
+        public void AChangedFileReplacesTheUploadAndTheOldFileIsDeleted(string kind)
+        {
+            Import(kind, "shirt.svg");
+            var first = Resource(kind, 0);
             File.WriteAllText(Path.Combine(_folder, "shirt.svg"), "<svg version='2'/>");
 
-            Program.ImportProductMedia(_container, "en", new[] { Entry("P1", "shirt.svg") });
-
-            var replaced = Resource("ProductUniqueId", "P1", "ProductResource", 0);
+            Import(kind, "shirt.svg");
+
+            var replaced = Resource(kind, 0);
             // The resource is updated in place, keeping its id while its content and hash change.
             Assert.Equal(first.Id, replaced.Id);
             Assert.Equal(("<svg version='2'/>", Hash("<svg version='2'/>")), (Content(replaced), replaced.GetField("ResourceContentIdentifier").Data));
@@ -91,20 +98,41 @@
             Assert.Null(_container.Manager().UtilityService.GetFile((int)first.GetField("ResourceFileId").Data));
         }
 
-        [Fact]
-        public void ADroppedFileLosesItsLinkAndItsResource()
-        {
-            Program.ImportProductMedia(_container, "en", new[] { Entry("P1", "shirt.svg", "care.txt") });
-            var care = Resource("ProductUniqueId", "P1", "ProductResource", 1);
-
-            Program.ImportProductMedia(_container, "en", new[] { Entry("P1", "shirt.svg") });
-
-            Assert.Single(_container.Find("ProductUniqueId", "P1").OutboundLinks, link => link.LinkType.Id == "ProductResource");
+        [Theory]
+        [InlineData("Product")]
+        [InlineData("Item")]
+        [InlineData("ProductKit")]
+        public void ADroppedFileLosesItsLinkAndItsResource(string kind)
+        {
+            Import(kind, "shirt.svg", "care.txt");
+            var care = Resource(kind, 1);
+
+            Import(kind, "shirt.svg");
+
+            Assert.Single(Resources(kind));
             // Looking up the old resource id finds nothing, so the entity is removed, not only
             // unlinked.
             Assert.Empty(_container.All(care.Id));
         }
 
+        [Theory]
+        [InlineData("Product")]
+        [InlineData("Item")]
+        [InlineData("ProductKit")]
+        public void ANewlyListedFileIsLinkedBesideTheKeptOne(string kind)
+        {
+            Import(kind, "shirt.svg");
+            var first = Resource(kind, 0);
+
+            Import(kind, "shirt.svg", "care.txt");
+
+            var resources = Resources(kind);
+            Assert.Equal(2, resources.Length);
+            // The kept file keeps its own resource, unchanged, whatever place the new link takes.
+            Assert.Contains(resources, resource => resource.Id == first.Id && resource.Version == first.Version);
+            Assert.Contains(resources, resource => resource.Id != first.Id && Equals(resource.GetField("ResourceFilename").Data, "care.txt") && Equals(resource.GetField("ResourceMimeType").Data, "text/plain"));
+        }
+
         /// <summary>
         /// Urls starting with http are kept as they are; any other name is a file in the test's
         /// folder.
@@ -113,10 +141,53 @@
             new EntryMediaDto { ProductCode = code, Media = files.Select(file => new MediaDto { Url = file.StartsWith("http") ? file : Path.Combine(_folder, file) }).ToList<IMediaDto>() };
 
         /// <summary>
+        /// The code, unique field and link type of the entity, created in the constructor, that
+        /// each kind of media import links from.
+        /// </summary>
+        private static (string Code, string UniqueField, string LinkType) Target(string kind)
+        {
+            switch (kind)
+            {
+                case "Product": return ("P1", "ProductUniqueId", "ProductResource");
+                case "Item": return ("P1-M", "ItemUniqueId", "ItemResource");
+                case "ProductKit": return ("K1", "ProductKitUniqueId", "ProductKitResource");
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Imports the files as media of the kind's entity, through the import of that kind.
+        /// </summary>
+        private void Import(string kind, params string[] files)
+        {
+            var entries = new[] { Entry(Target(kind).Code, files) };
+            switch (kind)
+            {
+                case "Product": Program.ImportProductMedia(_container, "en", entries); break;
+                case "Item": Program.ImportItemMedia(_container, "en", entries); break;
+                default: Program.ImportProductKitMedia(_container, "en", entries); break;
+            }
+        }
+
+        /// <summary>
         /// The resource that the entity's n-th link of the link type points at.
         /// </summary>
         private Entity Resource(string uniqueField, string code, string linkType, int n) =>
             _container.All(_container.Find(uniqueField, code).OutboundLinks.Where(link => link.LinkType.Id == linkType).ElementAt(n).Target.Id).Single();
+
+        /// <summary>
+        /// The resources that the kind's entity links to with the kind's link type, in link order.
+        /// </summary>
+        private Entity[] Resources(string kind)
+        {
+            var (code, uniqueField, linkType) = Target(kind);
+            return _container.Find(uniqueField, code).OutboundLinks.Where(link => link.LinkType.Id == linkType).Select(link => _container.All(link.Target.Id).Single()).ToArray();
+        }
+
+        /// <summary>
+        /// The resource that the kind's entity's n-th link of the kind's link type points at.
+        /// </summary>
+        private Entity Resource(string kind, int n) => Resources(kind)[n];
 
         private string Content(Entity resource) =>
             System.Text.Encoding.UTF8.GetString(_container.Manager().UtilityService.GetFile((int)resource.GetField("ResourceFileId").Data));
